The sector and wave message on the game-over screen sits noticeably higher than intended. Its text image is always 200 pixels tall with the glyphs drawn at the top, so the message is not centred where it is placed. The image should be just as tall as the font's lines so the text lands on its intended spot.

makeTextureInfoFromText builds an Image exactly as wide as sectorFont.GetTextWidth reports, but always 200 pixels tall. It then draws the text at ImagePosition(0, 0), so the glyphs fill only the top rows and the rest of the image is transparent. getSectorText gives the sprite a pivot of (.5, .5), scales it to TextureSizef and places it at height*.65, which puts the centre of the whole 200-pixel image on that mark. For a 35-point font the glyphs span a line of height h, probably a bit over 35 pixels. The visible text is therefore about 100 − h/2 pixels above where the layout asks for it. A larger or smaller font would move it by a different amount.

The cleanest fix is to make the image height follow the font rather than nudge ui.Position to make up for the empty space. Font exposes its line metrics through sectorFont.Metrics.Height. Using that for both the Image size and the Texture2D size makes the texture hug the text vertically the way GetTextWidth already makes it hug horizontally. The pivot then centres the actual text on height*.65. Moving the sprite down by a fixed offset instead would tie the layout to the 35-point size and still leave a mostly empty texture in memory.

The only other thing to keep right is the existing comment, which says the image is a fixed 200 pixels tall whatever the font size. That is no longer true, so it has to describe the new sizing. The call still needs sectorFont set and not yet disposed, and getSectorText already disposes the font only after this returns. The sprite's scale comes from TextureSizef, so it picks up the smaller height on its own. Nothing else in the scene depends on the text image being 200 tall.

As an example, on a loss at three sectors the sprite for "3 SECTORS FROM HOME" is now GetTextWidth wide and 200 tall, with its text drawn high above the .65 line. After the fix it is GetTextWidth by Metrics.Height, and the text is centred on that line. A check could build the texture for any string and confirm that its height equals the font's metric height and not 200.

@@ -252,17 +252,18 @@
 		public TextureInfo makeTextureInfoFromText(String text) {
 			// Requires sectorFont to be set and not yet disposed.
 			int width = sectorFont.GetTextWidth(text);
+			// The image is exactly as wide as the text and as tall as one line of the font, so a
+			// centred pivot puts the centre of the visible text on the sprite's position.
+			int height = sectorFont.Metrics.Height;
 			ImagePosition txtPos = new ImagePosition(0, 0);
-			// The image is exactly as wide as the text and a fixed 200 pixels tall, whatever the
-			// font size.
 			Image image = new Image(ImageMode.Rgba, 
-				new ImageSize(width, 200), 
+				new ImageSize(width, height), 
 				new ImageColor(82, 157, 198, 0));
 			image.DrawText(text, 
 				new ImageColor(82, 157, 198, 255), 
 				sectorFont, 
 				txtPos);
-			Texture2D textTex = new Texture2D(width, 200, false, PixelFormat.Rgba);
+			Texture2D textTex = new Texture2D(width, height, false, PixelFormat.Rgba);
 			// The pixels are copied into the texture, so the image can be disposed. The returned
 			// TextureInfo holds the only reference to the texture.
 			textTex.SetPixels(0, image.ToBuffer(), PixelFormat.Rgba);
